Companion max health and movement speed go stale. Max health is only recomputed when the growth stage or skin changes, so a level-up inside the same stage, or a newly learned health talent, leaves it where it was. Speed is only recomputed when something happens to call for it. A frenzy or rescue bonus therefore outlasts its window, and a carry companion keeps its weight penalty after being unloaded. Health and speed should follow their inputs on their own: level, talents, carried weight, timed buffs and which client owns the creature.

Today the only automatic recomputation of stats runs through the looks path. Update counts `_looksTimer` down and calls `ApplyLooks(false)` every 1.5 seconds. That method builds `hash = stage * 100 + skin` and returns early when the hash matches `_looksHash`. Only when it goes on to the end does it call `RefreshMaxHealth()`, and only on the instance where `NView.IsOwner()` holds. So max health depends on the looks key, yet its real inputs are `Level` through `Species.HealthMult(Level)` and four talent values, `w_coat`, `b_thick`, `t_stone` and `l_hide`. The looks key contains neither the exact level nor the talent string.

Take a companion at stage 2 with skin 3. Its hash is 203. It gains a level that does not move `Species.Stage`, so the hash is still 203 and `ApplyLooks(false)` returns before it reaches `RefreshMaxHealth`. The health multiplier for the new level never reaches the creature. The same happens when the owner puts a rank into `w_coat`: the talent string in the ZDO changes, `Rank` reparses it on its next use, but nothing asks for a new maximum. Manager most likely calls `ApplyLooks(false)` after changes like these, and it runs into the same early return.

Speed has the same problem, and the player notices it more. `RefreshSpeed` reads `Time.time < BuffUntil` and `Time.time < FrenzyUntil` when it is called and writes the product into `m_walkSpeed`, `m_speed` and `m_runSpeed`. Elsewhere in the program the AI sets `FrenzyUntil = now + 10f` and calls `RefreshSpeed()`. Nothing calls it again when the window closes. With stride 0.1, the frenzy gives 1.4 and that value stays after the ten seconds end, until some unrelated event recomputes it. The carry penalty works the same way. A boar carrying 250 weight gets a penalty of 0.25, which becomes 0.15 with `l_light` at 0.4, so speed is multiplied by 0.85. If the owner empties the bag, the 0.85 stays, because nothing watches the inventory.

I want a small stat watcher, separate from looks. It runs on its own timer, more often than the 1.5 second looks timer, because buff windows last only a few seconds and an expired bonus that lingers another second and a half is noticeable. Half a second is a reasonable interval. Each tick it reads the current inputs: `Level`, the raw `ZTalents` string, the carried weight, whether each of the two buff windows is open, and `NView.IsOwner()`. It compares them with the values stored at the previous refresh and recomputes only what has gone stale. Health is stale when the level, the talent string or ownership changed. Speed is stale when the talent string, the weight or either buff flag changed.

One alternative the code suggests is to widen the looks hash to include level and a talent hash. That would mix unrelated work: a level-up would re-tint the mesh and re-check glow and aura for nothing, and buff expiry and weight still would not fit into a key that is checked only every 1.5 seconds. Another alternative is to have every caller that changes level, talents or buffs call the refresh methods directly. That depends on every present and future caller remembering to do it, and buff expiry has no caller at all, because time simply passes. Polling a few cheap values is the robust choice. `RefreshMaxHealth` already ignores differences under 0.5, so a refresh that turns out unnecessary does no harm.

To compare speeds cleanly I split the calculations from their application. `SpeedMultiplier()` returns the same product that `RefreshSpeed` computes now, and `RefreshSpeed` applies it to the base speeds captured in Awake. `CarriedWeight()` returns the inventory weight for carry-role companions and 0 otherwise. That keeps the existing rule: a penalty of `Mathf.Min(0.4f, weight / 1000f)` scaled by `1 - l_light` applies only when the role is Carry, and zero weight makes the factor exactly 1. `MaxHealthTarget()` likewise returns `baseHp * bonus` from the same formula `RefreshMaxHealth` uses, and `RefreshMaxHealth` keeps its 0.5 threshold and its fraction-preserving `SetHealth`. `RefreshSpeed` and `RefreshMaxHealth` keep their names and signatures because the AI calls `RefreshSpeed` directly.

Ownership needs some care. Only the instance that owns the view may write health, which is why `ApplyLooks` checks `NView.IsOwner()`. The watcher keeps that rule: a non-owner records the new level and talents but never calls `RefreshMaxHealth`. ZDO ownership can move between clients, so the watcher also remembers whether it owned the view last time. When ownership switches from false to true it treats health as stale. That lets the new owner reconcile a maximum that the previous owner might never have updated. Speed is written on every client, as `RefreshSpeed` already is wherever it gets called.

`ApplyLooks` still triggers a stat refresh when its looks work really runs. In place of the direct owner-gated `RefreshMaxHealth` it calls the watcher with force set. The watcher gates health on ownership itself, and it also refreshes speed and records a fresh snapshot. `Start` calls `ApplyLooks(true)`, so a valid companion is primed on its first frame. If `Def` is null, `ApplyLooks` returns early. In that case the watcher primes itself on its first tick through a primed flag, and `RefreshMaxHealth` still returns at once because it has no species.

The weight read gets a null check on the inventory. The watcher now runs from Update rather than at well-defined moments, and an exception thrown every half second would be much worse than reading 0 for a container that has not built its inventory yet. Weight is compared with a small tolerance so float noise in the total does not cause a refresh on every tick.

Direct calls from elsewhere still work. When the AI opens a frenzy and calls `RefreshSpeed`, speed becomes 1.4 at once. On the next tick the watcher sees the frenzy flag go from false to true and recomputes the same 1.4, which is harmless. Ten seconds later it sees the flag go back to false and sets 1.1. In the weight case, emptying a 250-weight bag takes the weight from 250 to 0 on the next tick, so the multiplier goes from 0.85 back to 1.

The level example is similar. Today a level-up inside stage 2 leaves max health unchanged indefinitely. With the watcher, the owning client sees `_statsLevel` differ from `Level` within half a second and calls `RefreshMaxHealth`. That applies the new multiplier and keeps the current health fraction, so 100 of 200 stays at half of the new maximum.

Damage and damage taken are computed on demand in `HitDamage` and `DamageTakenFactor` from the current time and ranks, so they never go stale and need no watching. The bulwark window only affects `DamageTakenFactor`, so it stays out of the speed inputs.

The comments have to match the new behaviour. The file header says Update only re-applies looks; it should also mention the stat timer. The comment in `ApplyLooks` that says only the owner updates max health moves into the watcher, where that gate now lives.

A test should check five things. A level-up that keeps the stage changes max health on the owner within one interval. A non-owner never calls `SetMaxHealth`. A frenzy started through `RefreshSpeed` ends, and speed returns to the pre-frenzy multiplier, once `FrenzyUntil` has passed. Unloading a carry companion restores its full speed. A client that gains ownership brings a stale maximum up to date.

@@ -2,8 +2,10 @@
  * Attaches companion behaviour to a networked creature and keeps its owner, name, level, skin,
  * talents, mode, stay point, bond, bag rows and away flag in the object's ZDO. Awake caches
  * components, the species definition and the unscaled size and speeds. Start registers valid
- * instances in a shared list and hands owned ones to Manager. Update then re-applies looks on a
- * timer, but the work only runs when growth stage or skin changes. Talent ranks are parsed from a
+ * instances in a shared list and hands owned ones to Manager. Update re-applies looks on a timer,
+ * but that work only runs when growth stage or skin changes. A second, faster timer watches the
+ * inputs of max health and movement speed (level, talent string, carried weight, buff windows and
+ * view ownership) and recomputes those stats when one of them changes. Talent ranks are parsed from a
  * ZDO string and cached. Health, speed, damage and damage taken combine species stats, level
  * multipliers, config and talent values. Petting, feeding and the bag are limited to the owner's
  * client.
@@ -57,6 +59,18 @@
         // Base speeds (captured at spawn) so we can apply growth/talent multipliers relative to them.
         private float _baseWalk, _baseSpeed, _baseRun;
 
+        // Stat watcher state. Each field remembers the input the last stat refresh was computed
+        // from, so Update can tell when max health or speed has gone stale without recomputing
+        // them every tick.
+        private const float StatsInterval = 0.5f;
+        private float _statsTimer;
+        private bool _statsPrimed;
+        private int _statsLevel = -1;
+        private string _statsTalents;
+        private float _statsWeight = -1f;
+        private bool _statsOwner;
+        private bool _statsBuff, _statsFrenzy;
+
         // Cooldown timestamps / buff windows.
         internal float FenrirReady, UnbrokenReady, FrenzyReady, BulwarkReady, StompReady;
         internal float TauntTimer, DistractTimer, HarassTimer;
@@ -110,6 +124,15 @@
                 _looksTimer = 1.5f;
                 ApplyLooks(false);
             }
+            _statsTimer -= Time.deltaTime;
+            if (_statsTimer <= 0f)
+            {
+                // Stats are checked more often than looks because buff windows last only a few
+                // seconds and an expired speed bonus would otherwise linger. The check is cheap
+                // and only recomputes what one of its inputs invalidated.
+                _statsTimer = StatsInterval;
+                RefreshStats(false);
+            }
         }
 
         // ---------------- state accessors ----------------
@@ -225,19 +248,30 @@
                 _aura = Visuals.AddAura(this, Def.Skins[Mathf.Clamp(skin, 0, Def.Skins.Length - 1)]);
             if (stage < 3 && _aura != null) { Destroy(_aura); _aura = null; }
 
-            // Only the owning instance updates max health.
-            if (Char != null && NView.IsOwner())
-                RefreshMaxHealth();
-        }
-
-        internal void RefreshMaxHealth()
-        {
-            if (Char == null || Def == null) return;
+            // A looks change usually means a stage change, so stats are recomputed right away
+            // instead of waiting for the watcher. RefreshStats only touches max health on the
+            // owning instance.
+            RefreshStats(true);
+        }
+
+        /// <summary>
+        /// The max health this companion should have right now. Without a species definition the
+        /// current maximum is returned unchanged.
+        /// </summary>
+        internal float MaxHealthTarget()
+        {
+            if (Def == null) return Char != null ? Char.GetMaxHealth() : 0f;
             // Base health depends on species health, level multiplier and the configured
             // multiplier. The four talent values below add together into a single multiplier.
             float baseHp = Def.Health * Species.HealthMult(Level) * Plugin.HealthMultiplier.Value;
             float bonus = 1f + Val("w_coat") + Val("b_thick") + Val("t_stone") + Val("l_hide");
-            float hp = baseHp * bonus;
+            return baseHp * bonus;
+        }
+
+        internal void RefreshMaxHealth()
+        {
+            if (Char == null || Def == null) return;
+            float hp = MaxHealthTarget();
             float current = Char.GetMaxHealth();
             // Differences under 0.5 are ignored, so repeated calls leave health untouched.
             if (Mathf.Abs(current - hp) < 0.5f) return;
@@ -248,26 +282,83 @@
             Char.SetHealth(hp * (frac <= 0f ? 1f : frac));
         }
 
-        /// <summary>Recompute movement speed from talents, active buffs and carried weight.</summary>
-        internal void RefreshSpeed()
-        {
-            if (Char == null) return;
+        /// <summary>
+        /// Weight that slows this companion down. Only carry-role companions are slowed, so every
+        /// other role reports 0.
+        /// </summary>
+        internal float CarriedWeight()
+        {
+            if (Bag == null || Def == null || Def.Role != Role.Carry) return 0f;
+            var inv = Bag.GetInventory();
+            return inv == null ? 0f : inv.GetTotalWeight();
+        }
+
+        /// <summary>Speed multiplier from talents, active buffs and carried weight.</summary>
+        internal float SpeedMultiplier()
+        {
             // Bonuses add together. For example, stride 0.1 plus an active frenzy gives 1.4 before
             // any carry penalty.
             float mul = 1f + Val("l_stride");
             if (Time.time < BuffUntil) mul += Val("w_rescue");
             if (Time.time < FrenzyUntil) mul += 0.3f;
-            if (Bag != null && Def != null && Def.Role == Role.Carry)
-            {
-                float weight = Bag.GetInventory().GetTotalWeight();
+            float weight = CarriedWeight();
+            if (weight > 0f)
+            {
                 // The penalty is capped at 0.4 and reduced by l_light. Carrying 250 weight gives
                 // 0.25; with l_light 0.4 that becomes 0.15, so speed is multiplied by 0.85.
                 float penalty = Mathf.Min(0.4f, weight / 1000f) * Mathf.Max(0f, 1f - Val("l_light"));
                 mul *= 1f - penalty;
             }
+            return mul;
+        }
+
+        /// <summary>Recompute movement speed from talents, active buffs and carried weight.</summary>
+        internal void RefreshSpeed()
+        {
+            if (Char == null) return;
+            float mul = SpeedMultiplier();
             Char.m_walkSpeed = _baseWalk * mul;
             Char.m_speed = _baseSpeed * mul;
             Char.m_runSpeed = _baseRun * mul;
+        }
+
+        /// <summary>
+        /// Recompute max health and speed when an input they depend on has changed since the last
+        /// refresh. With force set, both are recomputed regardless. Max health is only written on
+        /// the instance that owns the view.
+        /// </summary>
+        internal void RefreshStats(bool force)
+        {
+            if (Char == null || NView == null || !NView.IsValid()) return;
+            var z = Zdo;
+            int level = Level;
+            string talents = z == null ? "" : z.GetString(ZTalents, "");
+            float weight = CarriedWeight();
+            bool owner = NView.IsOwner();
+            float now = Time.time;
+            bool buff = now < BuffUntil;
+            bool frenzy = now < FrenzyUntil;
+
+            bool all = force || !_statsPrimed;
+            bool talentsChanged = talents != _statsTalents;
+            // Health follows level and talents. Gaining ownership also counts, so a client that
+            // takes over the view reconciles a maximum the previous owner may have left stale.
+            bool healthStale = all || talentsChanged || level != _statsLevel || (owner && !_statsOwner);
+            // Speed follows talents, carried weight and the two timed buff windows. The small
+            // tolerance keeps float noise in the weight total from refreshing every tick.
+            bool speedStale = all || talentsChanged || buff != _statsBuff || frenzy != _statsFrenzy
+                || Mathf.Abs(weight - _statsWeight) > 0.01f;
+
+            _statsPrimed = true;
+            _statsLevel = level;
+            _statsTalents = talents;
+            _statsWeight = weight;
+            _statsOwner = owner;
+            _statsBuff = buff;
+            _statsFrenzy = frenzy;
+
+            if (healthStale && owner) RefreshMaxHealth();
+            if (speedStale) RefreshSpeed();
         }
 
         internal float HitDamage(Character target)
